The briefing and pause screens can only ever show the chopper mission. The heading, title and description are fixed strings, and retry always reloads one named scene. Any other mission that wants this screen flow needs its own copy of the class.

The text on both screens and the scene that retry loads should be set per scene in the inspector. The current chopper text and scene should be the defaults, so existing scenes look and behave as they do now.

If the configured retry scene cannot be loaded, retry should restart the scene that is running rather than fail.

Today the class holds the mission content in two private constants, `Title` and `Description`. A third piece, the briefing heading `"[000000]BAD[-] HACKER"`, is written inline in the `SetInfo` call inside `OnInitialized`. `PresentPauseScreen` passes the same two constants to `pause.SetInfo`. `PauseOnRetry` loads the literal `"UnityARKitMissionScene"`. The wiring is general: wait for AR initialization, show the briefing, switch to the HUD, and manage the pause handlers. The content, though, is chopper-only, so this component cannot be reused for a second mission without duplicating it.

I want to turn those four values into serialized fields whose initializers are exactly today's strings. `_briefingHeading`, `_title` and `_description` replace the inline heading and the two constants. `_retryScene` replaces the scene literal. Unity runs field initializers when it constructs the component, so a scene that already has this component serialized gets the defaults. The program sets the component up with `Make<ARBriefingSetter>`, and the mission tests call `PresentPauseScreen` on such an instance. Those paths also get the old text unchanged. Scenes that already contain the component will pick up the defaults on their next serialization.

I considered a public method that sets the text at runtime. Nothing in the class suggests a caller that would know the text before `OnInitialized` fires, though. The existing `[SerializeField]` references show that this component is configured in the inspector, so fields match its style. The constants are private and nothing else can reference them, so dropping them breaks no caller.

For the inspector I add `[Header]` groups and `[Tooltip]`s. The description gets `[TextArea]`, because it is a long paragraph that is awkward in a single-line box. The heading tooltip says it may contain colour markup, as the default `[000000]BAD[-]` does, and that it appears on the briefing only. That matches the code: `pause.SetInfo` takes just title and description.

Retry needs one more decision. A configurable scene name can be mistyped or can name a scene that is not in the build list. `SceneManager.LoadScene` with such a name would leave the player stuck on the pause screen. `Application.CanStreamedLevelBeLoaded` is in UnityEngine, which the file already uses. When it says the configured name cannot be loaded, I reload `SceneManager.GetActiveScene().name`. That is what "retry" means for a mission that lives in a single scene. For the default value, assuming `UnityARKitMissionScene` is in the build, the path is unchanged. The comment in `PauseOnRetry` explains the fallback so nobody mistakes it for dead code.

Examples. With the defaults, `OnInitialized` calls `SetInfo("[000000]BAD[-] HACKER", "TAKE THE CHOPPERS DOWN", <chopper text>)`, the same as now. The pause screen gets the same title and description as now. Now take a scene that sets `_title` to "CUT THE POWER" and `_retryScene` to "MissionTwo". The briefing and the pause screen both show "CUT THE POWER". Retry loads "MissionTwo" when it is in the build. Otherwise it reloads the currently active scene, where today the hard-coded chopper scene would have been loaded.

Edge cases. The pause handler wiring and unwiring are untouched, and so is `_pause` with its documented requirement that `PresentPauseScreen` runs before resume or menu. Briefing and pause read the same `_title` and `_description`, so they cannot drift apart, as the shared constants already ensured. The fallback is the only runtime difference when the named scene is unavailable. In edit-mode tests the check probably reports false, so retry would reload the active scene there. The current tests probably do not trigger retry, but that still has to be checked.

Tests should pin down a few things. A freshly made setter passes the chopper title and description to the paused screen. Changing the serialized title changes what both screens receive. The briefing still receives the markup heading as its first argument. Retry with an unloadable scene name targets the active scene. The top-of-file comment still holds: the briefing is filled with the mission title and text, and retry reloads the mission scene.

@@ -15,8 +15,22 @@
     [SerializeField] private Briefing _briefing;
     [SerializeField] private GameObject _hud;
     [SerializeField] private ARScreenManager _screenManager;
-    private const string Title = "TAKE THE CHOPPERS DOWN";
-    private const string Description = "A hacker has taken control of parked helicopters and is using them to gather intel about the city and sell it to the highest bidder. Shut the choppers down now!";
+    /// <summary>
+    /// Mission text shown by this setter. The defaults are the chopper mission's text, so
+    /// existing scenes keep their briefing; other missions override them in the inspector.
+    /// </summary>
+    [Header("Mission text")]
+    [Tooltip("Heading shown above the title on the briefing screen only; may contain colour markup.")]
+    [SerializeField] private string _briefingHeading = "[000000]BAD[-] HACKER";
+    [Tooltip("Mission title shown on both the briefing and the pause screen.")]
+    [SerializeField] private string _title = "TAKE THE CHOPPERS DOWN";
+    [Tooltip("Mission description shown on both the briefing and the pause screen.")]
+    [TextArea(3, 8)]
+    [SerializeField] private string _description = "A hacker has taken control of parked helicopters and is using them to gather intel about the city and sell it to the highest bidder. Shut the choppers down now!";
+
+    [Header("Retry")]
+    [Tooltip("Scene loaded when the player picks retry on the pause screen.")]
+    [SerializeField] private string _retryScene = "UnityARKitMissionScene";
     /// <summary>
     /// Pause screen last passed to PresentPauseScreen; UnlinkPause reads it, so resume and menu
     /// need that call to have happened first.
@@ -32,7 +46,7 @@
 
     private void OnInitialized()
     {
-        _briefing.SetInfo("[000000]BAD[-] HACKER", Title, Description);
+        _briefing.SetInfo(_briefingHeading, _title, _description);
         _screenManager.ShowScreen(_briefing.GetComponent<GameScreen.Screen>());
         _briefing.StartMission += BriefingOnStartMission;
     }
@@ -40,7 +54,7 @@
     public void PresentPauseScreen(Paused pause)
     {
         _pause = pause;
-        pause.SetInfo(Title, Description);
+        pause.SetInfo(_title, _description);
         _screenManager.ShowScreen(pause.GetComponent<GameScreen.Screen>());
         pause.Resume += PauseOnResume;
         pause.Menu += PauseOnMenu;
@@ -49,7 +63,12 @@
 
     private void PauseOnRetry()
     {
-        SceneManager.LoadScene("UnityARKitMissionScene");
+        // Fall back to reloading the running scene, so a mission whose retry scene is missing
+        // from the build still restarts itself instead of failing to load.
+        var scene = Application.CanStreamedLevelBeLoaded(_retryScene)
+            ? _retryScene
+            : SceneManager.GetActiveScene().name;
+        SceneManager.LoadScene(scene);
     }
 
     private void UnlinkPause(Paused pause)
